When the host page gives the meteo graph a different sensor or field after the control has loaded, for example from a button handler, the page still comes back with the previous sensor's data and value range, and only the next postback catches up. If the host clears the sensor or field, the old sensor data stays in the page even across later postbacks. The graph should show what the host last set in the same response, and a graph without a sensor or field should carry no sensor data. Hosts that set everything before load must see no difference.

The control takes its sensor and its field from the host through two properties, and both setters do nothing but write into ViewState. Everything that turns those values into output happens in Page_Load: the value range chosen from the field id, the sensor written as JSON into the hidden field, and the limits taken from the SetMeteo assistant. The graph is therefore only as fresh as the moment Load ran.

That is too early for an ordinary Web Forms host. Click and selection-change handlers run after Load, and a typical handler is exactly where a host would pick another sensor. The setter stores the new sensor and ViewState saves it, but nothing reads it again before rendering. The response shows the old sensor, and the following postback restores the new one from ViewState and finally draws it. The user sees a graph that is always one click behind.

The second half of the problem is the condition in Page_Load. It acts when both the sensor and the field are there and has no branch for the other case. A hidden field posts its value back, so if the host sets the sensor to null, the JSON of the old sensor remains in HiddenMeteo, goes out to the browser, comes back with the next postback and is left alone again, because the condition is false. Unlike the first problem, this one does not heal on the next round trip.

Take a postback where ViewState holds sensor A and a handler then assigns sensor B. Today Page_Load writes A into HiddenMeteo, the handler changes ViewState only, and the page renders A. With the new code Page_Load still writes A, the assignment marks the output as outdated, and OnPreRender runs the same preparation again with B, so the page renders B along with the range for the current field.

Now take a handler that assigns null instead. Today the response carries A's JSON and so does every later one until a new sensor arrives. With the new code the preparation runs again before rendering, finds no sensor, and sets HiddenMeteo.Value to an empty string. On the postback after that, Page_Load takes the same branch, so the field stays empty.

The simplest alternative is to move all the work from Page_Load to the pre-render stage. I do not want that. Load runs for a parent before its children, so Graph can today rely on its range and limits being set by the time its own Load runs, and it probably has a Page_Load of its own. Keeping the work in Page_Load preserves that for every host that sets the properties in time, and also keeps it running for a control that is not visible, which gets no pre-render at all.

The other obvious alternative is to refresh the graph inside each setter. A host normally changes sensor and field one after the other, so the first assignment would prepare the graph with the new sensor and the old field, a pair nobody asked for. The setters can also be called before the child controls are ready. Marking the state in the setter and acting on it once, just before rendering, avoids both problems and costs one preparation however many assignments there are.

I also do not want to repeat the preparation unconditionally in OnPreRender. It assigns Graph.MaxShown and Graph.TimeShown from the assistant's settings, and if Graph or something inside it adjusts those during its own events, a blind second pass would undo that. With the marker, a request in which the host assigns nothing after Load gets exactly one pass, at the same point as today. A host that does assign a sensor late gets the assistant's limits applied afresh, which is what the next postback would do anyway.

The order of events inside OnPreRender matters. The refresh goes before the call to base.OnPreRender so that page-level handlers of that event see finished values, and a parent's pre-render runs ahead of its children's, so Graph still has its own pre-render and render ahead of it. What remains to be checked is whether Graph copies its range in its own Load and never looks again; if it does, a late change would reach the hidden field but not the drawn scale.

Some edges follow from this design. A control added to the page late runs its Load on being added, with both properties possibly still null, and values assigned just afterwards are now picked up, where today they are missed for that request. Restoring ViewState does not go through the setters and so marks nothing, which is fine because Page_Load always prepares the graph. Changing the contents of the sensor object in place without assigning the property is not noticed; the host has to assign it again, and that is a reasonable contract.

In the empty case I clear only the hidden field and leave the range and limits on Graph as they are. I have no neutral range to put there, and inventing one would change how an empty graph looks. Before any sensor is ever set the hidden field is probably empty already, so client script should meet a state it knows, but it is worth checking that it accepts an empty value. MeteoEntryName plays no part in the preparation, so its setter stays untouched, as do the ViewState keys, and saved state remains readable.

A test should drive the page life cycle rather than the method alone. It should pin down that a sensor assigned before Load appears in HiddenMeteo after Load as it does now, that one assigned after Load appears in the same response, that sensor and field assigned together late are used as a pair, and that assigning null leaves HiddenMeteo empty both in that response and after the next postback. One more case worth having is that Graph.TimeShown changed after Load survives when the host assigns nothing.

@@ -3,7 +3,9 @@
  * and field, which are kept in ViewState so they survive postbacks. On load, when both sensor and
  * field are present, the graph's value range is chosen from the field id and the sensor is
  * serialized as JSON into a hidden field for client-side script. The SetMeteo assistant's
- * settings, when found, then cap the number of entries and the time window shown.
+ * settings, when found, then cap the number of entries and the time window shown. When sensor or
+ * field is missing, the hidden field is emptied. If the host assigns sensor or field after load,
+ * the same work is done once more before rendering, so the response shows the latest values.
  */
 using System;
 using System.Web;
@@ -23,13 +25,21 @@
     public HouseBaseData.Sensors.DashBoardSensor MetoSensorInstance
     {
         get { return ViewState[ViewStateIndex.MeteoSensorInstance.ToString()] as HouseBaseData.Sensors.DashBoardSensor; }
-        set { ViewState[ViewStateIndex.MeteoSensorInstance.ToString()] = value; }
+        set
+        {
+            ViewState[ViewStateIndex.MeteoSensorInstance.ToString()] = value;
+            graphOutdated = true;
+        }
     }
 
     public HouseBaseData.Fields.Meteo.HBMeteoField MeteoField
     {
         get { return ViewState[ViewStateIndex.MeteoField.ToString()] as HouseBaseData.Fields.Meteo.HBMeteoField; }
-        set { ViewState[ViewStateIndex.MeteoField.ToString()] = value; }
+        set
+        {
+            ViewState[ViewStateIndex.MeteoField.ToString()] = value;
+            graphOutdated = true;
+        }
     }
     
     /// <summary>
@@ -43,8 +53,24 @@
         MeteoField,
     }
 
+    /// <summary>
+    /// True when sensor or field was assigned since the graph was last prepared. Only valid within
+    /// one request, so it is not kept in ViewState.
+    /// </summary>
+    private bool graphOutdated;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        PrepareGraph();
+    }
+
+    /// <summary>
+    /// Brings the graph and the hidden field in line with the current sensor and field.
+    /// </summary>
+    private void PrepareGraph()
+    {
+        graphOutdated = false;
+
         // Both are needed: the range lookup reads the sensor's values and the hidden field carries
         // the sensor.
         if (MetoSensorInstance != null && MeteoField != null)
@@ -63,6 +89,12 @@
                 // 100-nanosecond units.
                 Graph.TimeShown = new TimeSpan((long)sayCommand.TimeShown);
             }
+        }
+        else
+        {
+            // The hidden field posts its value back, so the JSON of an earlier sensor would
+            // otherwise stay in the page.
+            HiddenMeteo.Value = String.Empty;
         }
     }
 
@@ -103,7 +135,21 @@
     }
 
     /// <summary>
-    /// Both overrides only defer to the base implementation.
+    /// Event handlers of the host run after load, so a sensor or field assigned there is picked up
+    /// here. Without such an assignment the graph keeps what load and later events gave it.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (graphOutdated)
+        {
+            PrepareGraph();
+        }
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Both view state overrides only defer to the base implementation.
     /// </summary>
     protected override void LoadViewState(object savedState)
     {
